A tile can turn invisible yet stay on the field when a hit reaches it while it is still recovering from an earlier one, because its sprites are hidden even if that hit has no effect. Tiles that survive a hit must stay visible, so players never face an apparently empty cell.

As soon as no obstacle covers the tile and the hit is not a center hit, PerformDamage switches off both the super indicator and the MainSprite renderer. That happens before anything decides whether the hit counts. The `_canDamage` flag probably makes the later part ignore a hit that lands shortly after another, and nothing in this block turns the sprites back on. The hiding is therefore premature: it belongs to a tile that is going away, not to every uncovered tile that is touched.

Take a plain tile whose last crate has just been broken, with `_canDamage` still false when a second hit arrives. Today IsCanDamageBackField() is true, the renderer goes off, `superEffect` stays false, and the ignored hit leaves an invisible tile behind. With the hiding tied to real outcomes, the same hit touches no sprite. For an accepted hit on a plain tile, the destroy branch already disables MainSprite, with no wait in this block beforehand, so the player should see no difference.

Super figures still need to vanish while their lightning plays, so Cross, LongHorizontal and LongVertical hide their graphics next to the explosion sound. Their half-second wait opens a second route to the same fault: another hit can claim the tile meanwhile. After the wait I redraw if `_canDamage` is false, but only when `_destroyReported` is also false, so a tile already destroyed by an overlapping hit does not reappear. SuperLong plays no lightning here, so its indicator has to go in the destroy branch. Placing that after ClearExplosive matters, since that call redraws the tile; as a side effect, a destroyed lightning tile no longer gets its indicator back for a moment.

I considered simply refusing every hit while `_canDamage` is false, but that would also cancel lightning that plays today, which changes gameplay rather than drawing. A test should pin three cases: a plain tile hit twice in quick succession stays visible, a Cross tile interrupted during its wait is drawn again, and a destroyed SuperLong tile ends with both sprite and indicator hidden.

@@ -393,12 +393,11 @@
         }
 
         // Tile counts to each side, with rocks taken into account, are handed to the lightning
-        // emitter. The main sprite and indicator are hidden before the effect plays.
+        // emitter. Only a tile that fires lightning is hidden here; any other tile keeps its
+        // graphics until the hit really destroys it, because the hit may still be dropped.
         if (IsCanDamageBackField() && !asCenter)
         {
             bool superEffect = false;
-            SpriteSuperIndicatior.gameObject.SetActive(false);
-            MainSprite.GetComponent<Renderer>().enabled = false;
             int[] countToSides = MyFieldController.GetTilesToSidesWithRocks(Coords);
             switch (_superType)
             {
@@ -420,8 +419,17 @@
             // The half-second wait lets the lightning play before the tile itself is damaged.
             if(superEffect)
             {
+                SpriteSuperIndicatior.gameObject.SetActive(false);
+                MainSprite.GetComponent<Renderer>().enabled = false;
                 SoundManager.PlaySound(SoundType.Explosion);
                 yield return new WaitForSeconds(0.5f);
+
+                // Another hit may hold the tile by now, and then this one is dropped below. A tile
+                // that has not been destroyed must be drawn again in that case.
+                if (!_canDamage && !_destroyReported)
+                {
+                    RefreshGraphics();
+                }
             }
         }
 
@@ -522,6 +530,8 @@
                     }
 
                     ClearExplosive();
+                    // ClearExplosive redraws the super indicator, so it is hidden only after it.
+                    SpriteSuperIndicatior.gameObject.SetActive(false);
                     // Hiding the sprite and setting destroy tells the destroyer, through
                     // OnSingleTileDamaged, that the tile is gone.
                     MainSprite.GetComponent<Renderer>().enabled = false;
